Applying a base shift gets disproportionately slower as the survey grows. For each dependent fieldbook entry, the check for whether a reference point has already been shifted walks every point shifted so far. Each GPS measure also goes back to the base selection control on screen for the same base name. On a large job the operator waits behind the dialog for work that is pure repetition. The cost of deciding whether one entry moves should not depend on how many points have already moved. Which records move, by how much, and in what order must stay exactly as today.

The slow part is the pass over Document.Survey.Fieldbook in ApplyShift. It runs once per fieldbook entry, from the last index down to 0, and two decisions inside it cost more than they need to. One is the question answered by SBFindPointNameTempList: has this point already been shifted in the current run? The other is the test that a GPS measure belongs to the chosen base.

SBFindPointNameTempList answers by scanning vBaseObsPointList from index 0 and comparing each PointName with the requested name until one matches. A hit near the front is cheap, but a late hit or a miss reads most or all of the list. Align-offset and dist-dist entries are the ones that ask, and the list grows as the run proceeds, so the total work approaches the number of lookups times the number of shifted points.

The base test reads ParamFragment.PointCombo.ComboComponent.Text each time it meets a GPS measure. The answer should be the same throughout a run, yet it is fetched from a view every time, which on this platform probably means a crossing into the Java side and a new string. Reading it once, just before the loop, gives every measure the same value to compare with. It also means a run works from one base name from start to finish, which is what the shift intends anyway. The read stays after the base point has been saved, so that step keeps its place.

For the lookup I want a hashed set of names. The question is only ever whether a name is present, so neither the position nor the point object is needed to answer it. Changing the field to a bare HashSet<string> would work, but the field holds TTopoPoint objects today, so the code that records a shifted point probably hands over the point itself. A small private type whose Add still takes a TTopoPoint and stores its PointName leaves that recording alone and keeps the choice of key in one place. Keeping the list and adding a separate set beside it would leave two collections to clear and fill together for no benefit.

Take a run that has recorded P1, P2 and P3 in that order. Asking for P3 today makes three comparisons and returns true; asking for P9 makes three and returns false. With the set, both are a single hash lookup with the same answers. Scale that to 2,000 recorded points and 1,000 lookups that miss: the scan makes 2,000,000 string comparisons, while the set performs 1,000 lookups. On the other side, 5,000 GPS measures mean 5,000 reads of the combo text today and one afterwards.

The matching rule must not drift. The default comparer of HashSet<string> is ordinal and case sensitive, just like the == on strings used now, so "p1" still does not match "P1". A null name can be stored and looked up in the set, as it can be compared today. An empty collection still returns false. If the same point is recorded twice, the set keeps one name, which gives the same yes or no as two list entries. The one subtle difference is that the name is taken when the point is recorded rather than when it is looked up; a shift changes positions and should have no reason to rename anything, so I accept that.

Clearing before the loop still matters, because a failed run leaves the activity open for a retry and names from the first attempt must not count in the second. The new type therefore needs its own Clear, called at the same point. The field is private, but the class is partial, so I should check that no other part treats it as a List; the compiler would flag that at once. The two fragments rely on GpsPoints, Document, Strings and RefreshButtons, none of which this touches.

A test should pin results rather than speed. A fieldbook with two measures from the chosen base, one from another base, an align-offset entry whose references both moved and one with only a single moved reference should shift exactly the records it shifts now. Running the shift a second time on the same activity should show that nothing carries over. A pair of names differing only in case would guard the exact comparison.

@@ -61,10 +61,11 @@
 		/// </summary>
 		internal List<TTopoPoint> GpsPoints;
 		/// <summary>
-		/// Holds the points that the current ApplyShift run has already shifted. Align-offset and
-		/// dist-dist entries check this list to decide whether to move.
-		/// </summary>
-		List<TTopoPoint> vBaseObsPointList;
+		/// Records which points the current ApplyShift run has already shifted. Align-offset and
+		/// dist-dist entries look their reference points up here, by name, to decide whether to
+		/// move.
+		/// </summary>
+		ShiftedPointList vBaseObsPointList;
 		/// <summary>
 		/// Filled lazily by TabPageAdapter.GetItem, or by InstantiateItem after a restore. It stays
 		/// null until the pager builds the page, which is why callers check it.
@@ -90,7 +91,7 @@
 			// GpsPoints from Document.
 			Document = MainActivity.AppActivity.Document;
 			GpsPoints = new List<TTopoPoint>();
-			vBaseObsPointList = new List <TTopoPoint>();
+			vBaseObsPointList = new ShiftedPointList ();
 			BuildLayout ();
 		}
 		
@@ -332,6 +333,9 @@
 				// Cleared so that only points shifted in this run are counted by
 				// SBFindPointNameTempList.
 				vBaseObsPointList.Clear ();
+				// The base name is the same for the whole run, so the combo is read once here and
+				// not again for every GPS measure.
+				string stBaseName = ParamFragment.PointCombo.ComboComponent.Text;
 				// Fieldbook entries are visited from last to first. An align-offset or dist-dist
 				// entry moves only if both of its reference points were already shifted, which
 				// means they were handled at a later index in this same loop.
@@ -343,7 +347,7 @@
 						FieldbookMeasureGPS mFldBkMeaGps = (FieldbookMeasureGPS)mf;
 						// Only GPS measures taken from this base, matched by the combo's text, are
 						// moved: both the stored base position and the measured position.
-						if (mFldBkMeaGps.BaseName == ParamFragment.PointCombo.ComboComponent.Text)
+						if (mFldBkMeaGps.BaseName == stBaseName)
 						{
 							mFldBkMeaGps.BaseGPSPos.Latitude = mFldBkMeaGps.BaseGPSPos.Latitude + CoordX;
 							mFldBkMeaGps.BaseGPSPos.Longitude = mFldBkMeaGps.BaseGPSPos.Longitude + CoordY;
@@ -538,21 +542,36 @@
 		}
 		
 		/// <summary>
-		/// Linear search by exact point name in the points shifted so far. An empty list returns
+		/// Names of the points shifted by one ApplyShift run, hashed so that the cost of a lookup
+		/// does not grow with the number of points recorded. Recording a point twice is harmless.
+		/// </summary>
+		class ShiftedPointList
+		{
+			readonly HashSet<string> vNames = new HashSet<string>();
+			
+			internal void Clear ()
+			{
+				vNames.Clear ();
+			}
+			
+			internal void Add (TTopoPoint pTopoPoint)
+			{
+				vNames.Add (pTopoPoint.PointName);
+			}
+			
+			internal bool Contains (string stPointName)
+			{
+				return vNames.Contains (stPointName);
+			}
+		}
+		
+		/// <summary>
+		/// Looks up an exact point name among the points shifted so far. An empty list returns
 		/// false.
 		/// </summary>
 		bool SBFindPointNameTempList (string stPointName)
 		{
-			bool Result = false;
-			
-			for (int iTemp = 0; iTemp < vBaseObsPointList.Count; iTemp++)
-			{
-				if (vBaseObsPointList [iTemp].PointName == stPointName)
-				{
-					Result = true;
-					break;
-				}
-			}
+			bool Result = vBaseObsPointList.Contains (stPointName);
 			return Result;	
 		}
 
